The diagnostic endpoints on the authentication controller return bare values. The ping returns `true`, the user echo returns a timestamp, the Windows check returns a boolean, and the permissions endpoint returns a single prefixed string. Monitoring tools and client apps that want more, such as UTC time, the server time zone, the resolved user's Id, or where Windows sign-in lives, have to parse strings or make extra calls.

These endpoints should offer an opt-in structured response that carries those details. Existing callers that send no flag must get exactly what they get today.

Four endpoints in this controller work as quick probes: `echoping`, `is-windows-auth-enabled`, `echouser` and `permissions`. Each returns the smallest possible payload. `EchoPing` returns `Ok(true)`. `IsWindowsAuthEnabled` returns the `WindowsAuthenticationEnabled` flag from `appSettings.Value`. `EchoUser` returns `DateTime.Now`. `GetPermissions` returns the concatenation `" IPrincipal-user: " + user.FirstName`. That is fine for a yes/no health check. It becomes awkward as soon as a client wants anything else.

`EchoUser` only gives the server's local time, with no UTC value and no zone, so a monitor comparing clocks has to infer the offset from the serialized date. `GetPermissions` packs the user's first name into a string with a fixed prefix, so a client that wants the name must strip `" IPrincipal-user: "` off the front. Neither probe says which user Id the request resolved to, even though both have the `User` object at hand. `IsWindowsAuthEnabled` answers whether Windows sign-in is on, but not where to call it.

I can't change the default payloads. Clients probably rely on `echoping` returning the literal `true`, and they probably parse the other values as they are. So the new information has to be opt-in. I'll add a `[FromQuery] bool detailed = false` parameter to each of the four actions. When it is absent or false, each action takes the same path it takes now and returns the same value. When it is true, the action returns an anonymous object with named fields.

I considered adding separate routes, such as a second ping endpoint, instead of a flag. That would double the number of probes and split what are really two views of the same answer. A query flag keeps one route per concern. It also fits how the controller already reads input from the query, as `RefreshToken` does with `[FromQuery] string refreshToken`. I also considered dedicated record types for the detailed shapes. The controller has no response types of its own today, and these shapes are small and diagnostic, so anonymous objects serialized by the framework are enough.

Two of the detailed responses involve the server clock. I want the local time and the UTC time to describe the same instant. If `DateTime.Now` and `DateTime.UtcNow` were read separately, the two values could straddle a tick and disagree slightly. A private static helper, `DescribeServerClock`, will read `DateTime.UtcNow` once. It derives the local value with `ToLocalTime()` and reports `TimeZoneInfo.Local.Id` next to them. The helper goes at the end of the class, after `RefreshToken`, so the endpoints keep their current order. The local value has `DateTimeKind.Local`, the same kind as the `DateTime.Now` the plain `echouser` answer returns, so both forms serialize the local time the same way.

For `echoping`, the detailed form is `{ reachable = true, clock = ... }`. The endpoint still needs no sign-in, so the comment saying a client can check reachability stays true. I'll add a note that the clock lets a monitor compare drift in the same call. Example: `GET echoping` returns `true` now and afterwards. `GET echoping?detailed=true` returns an object whose `reachable` field is `true` and whose `clock` holds `serverTime`, `serverTimeUtc` and `timeZone`.

For `is-windows-auth-enabled`, I'll read `appSettings.Value.WindowsAuthenticationEnabled` into a local once per request, so both forms of the answer come from one read. The existing comment says `IOptions.Value` is read on every call. That remains true, so I'll keep it and add that the read happens once per request. The detailed form returns `windowsAuthenticationEnabled` and `windowsEndpoint`. The endpoint is the route `authenticate/windows` relative to this controller when the setting is on, and null when it is off, so a client has nothing to call. I'll write the condition as `enabled == true`. That compiles whether the setting is bound as a plain flag, which is probably the case, or as a nullable one.

Example: with the setting false, the plain call returns `false`. The detailed call returns `windowsAuthenticationEnabled: false` and `windowsEndpoint: null`. With the setting true, the detailed call names `authenticate/windows`.

For `echouser`, the null check on `HttpContext.Items["User"]` stays first and unchanged, so an unresolved user still gets `Unauthorized("Not authorized")` in both modes. Without the flag, the action still returns `DateTime.Now`. With the flag, it returns `clock` plus `userId`. I'll get the Id with `(HttpContext.Items["User"] as User)?.Id`, not a hard cast. The current check only tests for null, not for type, so a non-`User` item passes it today. In that odd case the detailed answer carries a null `userId` instead of throwing, and the plain answer behaves as before.

For `permissions`, the original logic is "if the user is non-null, return the string; otherwise unauthorized". I'll keep that order. A non-null user without the flag still gets `" IPrincipal-user: " + user.FirstName`. A non-null user with the flag gets `userId` and `firstName` as separate fields. A null user still falls through to `Unauthorized("Not authorized")`. Example: for a resolved user whose `FirstName` is "Test", the plain call returns `" IPrincipal-user: Test"`. The detailed call returns an object with `firstName` "Test" and that user's `Id`.

Some edge cases in binding. A missing `detailed` parameter binds to its default `false`, which is what keeps today's callers unaffected. `detailed=true` and `detailed=True` both bind to true. A value such as `detailed=yes` probably fails model binding. Since the controller carries `[ApiController]`, it probably gets the framework's automatic 400 before the action runs. That only affects callers that start sending the new parameter, so it changes nothing for existing traffic.

The `[Authorize]` attributes on `echouser` and `permissions` are untouched, so the detailed forms are only reachable under the same authorization as the plain forms. The `me` endpoint already returns a full user object from `userService.GetById`, so it needs no detailed form. The sign-in endpoints, password change and refresh are outside this change.

The header comment at the top lists what the non-sign-in endpoints do. I'll extend it with a sentence saying that the ping, user-echo, permissions and Windows-setting endpoints accept an optional detailed query flag that returns a structured object, so the summary stays accurate.

Tests should pin down that each of the four endpoints returns the exact current payload when the flag is absent and when it is `false`. They should check that `echoping?detailed=true` has `reachable` true and a `clock` whose UTC and local values differ only by the local zone offset. They should check that `windowsEndpoint` is null exactly when the setting is off. They should check that `echouser` and `permissions` still answer `Unauthorized("Not authorized")` without a resolved user, even with `detailed=true`. Finally, they should check that `permissions?detailed=true` reports the same `FirstName` that the plain string embeds.

@@ -4,7 +4,9 @@
  * Each path passes its input to the user service and returns that service's response. A null
  * result or any exception becomes a 400 with a fixed generic message, so callers cannot tell a
  * server error from rejected credentials. Other endpoints change passwords, echo ping and user
- * state, and report whether Windows sign-in is enabled.
+ * state, and report whether Windows sign-in is enabled. The ping, user-echo, permissions and
+ * Windows-setting endpoints accept an optional "detailed" query flag that returns a structured
+ * object instead of the bare value; without the flag they answer exactly as before.
  */
 using WELSAVAN.Core.API.Helpers;
 using WELSAVAN.Core.API.Models;
@@ -130,38 +132,73 @@
 
     [HttpGet]
     [Route("echoping")]
-    public IActionResult EchoPing()
+    public IActionResult EchoPing([FromQuery] bool detailed = false)
     {
         // Needs no sign-in, so a client can check that the API is reachable.
-        return Ok(true);
+        if (!detailed) return Ok(true);
+
+        // The detailed form also reports the server clock, so a monitor can compare drift
+        // against its own time in the same call.
+        return Ok(new
+        {
+            reachable = true,
+            clock = DescribeServerClock()
+        });
     }
     
     [HttpGet("is-windows-auth-enabled")]
-    public IActionResult IsWindowsAuthEnabled()
+    public IActionResult IsWindowsAuthEnabled([FromQuery] bool detailed = false)
     {
         // IOptions.Value is read on every call, so the setting is returned as currently bound in
-        // configuration.
-        return Ok(appSettings.Value.WindowsAuthenticationEnabled);
+        // configuration. It is read once per request so both forms of the answer agree.
+        var enabled = appSettings.Value.WindowsAuthenticationEnabled;
+        if (!detailed) return Ok(enabled);
+
+        // The detailed form names the Windows sign-in route relative to this controller, and
+        // leaves it null when the setting is off so a client has nothing to call.
+        return Ok(new
+        {
+            windowsAuthenticationEnabled = enabled,
+            windowsEndpoint = enabled == true ? "authenticate/windows" : null
+        });
     }
 
     [Authorize]
     [HttpGet]
     [Route("echouser")]
-    public IActionResult EchoUser()
+    public IActionResult EchoUser([FromQuery] bool detailed = false)
     {
         if (HttpContext.Items["User"] is null) return Unauthorized("Not authorized");
         // Returns the server's local time as proof that the request passed authorization with a
         // resolved user.
-        return Ok(DateTime.Now);
+        if (!detailed) return Ok(DateTime.Now);
+
+        // The detailed form adds UTC and the time zone, plus the Id of the resolved user, so the
+        // caller can confirm which account the request maps to.
+        return Ok(new
+        {
+            clock = DescribeServerClock(),
+            userId = (HttpContext.Items["User"] as User)?.Id
+        });
     }
 
     [Authorize]
     [HttpGet]
     [Route("permissions")]
-    public IActionResult GetPermissions()
+    public IActionResult GetPermissions([FromQuery] bool detailed = false)
     {
         var user = (User?)HttpContext.Items["User"];
-        if (user != null) return Ok(" IPrincipal-user: " + user.FirstName);
+        if (user != null && !detailed) return Ok(" IPrincipal-user: " + user.FirstName);
+        if (user != null)
+        {
+            // The detailed form returns the Id and name as separate fields instead of one
+            // prefixed string.
+            return Ok(new
+            {
+                userId = user.Id,
+                firstName = user.FirstName
+            });
+        }
         return Unauthorized("Not authorized");
     }
 
@@ -200,4 +237,19 @@
             return BadRequest(new ErrorResponse<string>("Username or password is incorrect"));
         }
     }
+
+    /// <summary>
+    /// Reads the server clock once so the local and UTC values in a detailed response describe
+    /// the same instant.
+    /// </summary>
+    private static object DescribeServerClock()
+    {
+        var utcNow = DateTime.UtcNow;
+        return new
+        {
+            serverTime = utcNow.ToLocalTime(),
+            serverTimeUtc = utcNow,
+            timeZone = TimeZoneInfo.Local.Id
+        };
+    }
 }
